The config service error codes carry a number and a message, but nothing says which part of the service a failure belongs to. The numbers mislead as well: failing to get the user's information is coded among the file and machine errors, far from the other account errors. Callers should be able to ask any config error code whether it concerns accounts, projects, files and import, machines and production lines, or materials, and get a clear "none" for a number that is not a defined code. Existing codes, names and messages must stay as they are.

Each member of ConfigEnum gives a caller two things, an integer and a Chinese description. What it does not give is the subject of the failure. A screen that wants to send account problems to the login view and import problems to the upload dialog has to keep its own list of members, and that list has to be revisited whenever a code is added.

The tempting shortcut is to derive the subject from the number, because the codes come in two blocks and the second one starts at 2010000. That breaks at GetTokenInfoError. It is 2010007, directly after ImportFailed at 2010006 and directly before UserLevelNull at 2010008, yet its message is about failing to get user information. The first block is mixed too: ProjectUserNotFound at 2000003 follows UserNotFound at 2000002, and TokenIsEmpty at 2000005 returns to account matters after the two project codes.

Renumbering would make the ranges honest, but I rule it out. These integers probably travel to clients and may sit in logs or saved responses, so 2010007 has to stay 2010007. The subject therefore has to be extra information beside the code, and the existing values, names and descriptions stay untouched.

I want that information next to the member it describes. A switch in a separate helper would work at first, but it restates the members away from their declarations, and somebody adding a code could easily miss it. An attribute on every single member is the most explicit form, but it repeats the same word many times over, since neighbouring codes mostly share a subject. The middle way is to mark only the code where a subject begins and let it hold for the following codes, in numeric order, until the next mark.

That gives seven marks. LoginError opens the account run, ProjectUserNotFound opens the project run, TokenIsEmpty goes back to accounts, FileNameIsEmpty opens files and import, GetTokenInfoError goes back to accounts once more, UserLevelNull opens machines and production lines, and PnParentNotfound opens materials. An area may be opened more than once, which is exactly what the scattered account codes need. UserLevelNull belongs with machines because its message speaks of the production line level, whatever its name suggests.

The weak side of runs is the tail. A code placed after PnParentNotfound without a mark of its own would count as a material error. I accept that, because the person adding it is looking at that very spot, and I put a comment there saying so. The same rule means that a machine code numbered 2010019 simply carries its own mark.

For the lookup I build a dictionary once, from the enum's names. Enum.GetNames returns them ordered by value, so one pass carrying the current area is enough, and source order does not matter. GetArea then reads the dictionary and returns a nullable ConfigErrorArea. Null is the right answer for an undefined number: a cast such as (ConfigEnum)2000008 compiles and runs without complaint, and treating it as an account error merely because it follows 2000007 would be a guess. This is why the dictionary holds only defined codes and does not search for the nearest preceding mark at call time.

The second names need care. Tip_2010011 is the same value as MachineNotFound, and Tip_2010008 shares its value with UserLevelNull, which carries a mark. The order of two names with equal values is not something I want to depend on. If UserLevelNull comes first, the area becomes Machine and the second name writes Machine again. If Tip_2010008 comes first, it briefly writes Account for 2010008, left over from GetTokenInfoError, and UserLevelNull then overwrites that entry with Machine. Both orders end the same, so the Tip_ members need no marks.

Two inputs show the difference. For 2010007 today, a caller has only the number and the message, and judging by the block would place it with the file codes; with the marks, ConfigEnum.GetTokenInfoError.GetArea() gives Account, while ImportFailed just before it gives File and UserLevelNull just after it gives Machine. For 2000008 today, the cast yields an enum value with no name and no hint that it is meaningless; GetArea() on it gives null.

Existing callers read descriptions through EnumHelper.GetEnumDesc; the machine attribution repository, for instance, adds the text of Tip_2010008 to a list of error messages. Since that value now has a member with a second attribute, the helper matters. It probably asks for DescriptionAttribute by type, in which case nothing changes, but that still has to be checked. To stay out of its way, the new attribute derives from plain Attribute and not from DescriptionAttribute, and it sits below the Description line.

The areas get descriptions in the same Chinese style as the codes, so a caller can show them in the same way as the messages. Their numbers begin at 1, which leaves 0 meaning no area at all. Should somebody ever put an unmarked code ahead of LoginError, it would come out as that nameless 0, which a test can catch easily. The comment at the top of the file also needs a sentence on the marks, and it should say that the Tip_ members close the enum, since other types now follow it.

A test should pin the area on both sides of every boundary: UserNotFound against ProjectUserNotFound, ProjectNotFound against TokenIsEmpty, LogoutFailed against FileNameIsEmpty, ImportFailed, GetTokenInfoError and UserLevelNull in a row, and MahcineCanNotDelete against PnParentNotfound. It should also check that Tip_2010008 gives Machine, that 2000008 gives null, and that every value of ConfigEnum yields a defined ConfigErrorArea. One further check that the description of Tip_2010008 is still 产线层级为空 would settle the question about the helper.

@@ -1,15 +1,22 @@
 /*
  * Error codes for the config service, each with a Chinese message. 2000000 to 2000007 cover login,
  * user, project, token and logout, and 2010000 to 2010018 cover files, import and machines. The
- * three Tip_ members at the end reuse earlier codes under second names.
+ * three Tip_ members at the end of the enum reuse earlier codes under second names.
+ *
+ * ConfigAreaStart marks the code where an area begins. The area holds for the codes after it, in
+ * numeric order, up to the next mark, and GetArea reads it back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.Common.ModuleEnum
 {
     public enum ConfigEnum
     {
         [Description("用户名或密码错误")]
+        [ConfigAreaStart(ConfigErrorArea.Account)]
         LoginError = 2000000,
 
         [Description("重新登录信息不正确")]
@@ -19,12 +26,14 @@
         UserNotFound = 2000002,
 
         [Description("项目用户未找到")]
+        [ConfigAreaStart(ConfigErrorArea.Project)]
         ProjectUserNotFound = 2000003,
 
         [Description("项目未找到")]
         ProjectNotFound = 2000004,
 
         [Description("Token未找到")]
+        [ConfigAreaStart(ConfigErrorArea.Account)]
         TokenIsEmpty = 2000005,
 
         [Description("登出信息未找到")]
@@ -37,6 +46,7 @@
         /// The second block starts at 2010000, which leaves 2000008 to 2009999 free.
         /// </summary>
         [Description("文件名未找到")]
+        [ConfigAreaStart(ConfigErrorArea.File)]
         FileNameIsEmpty = 2010000,
 
         [Description("下载目录未找到")]
@@ -58,9 +68,11 @@
         ImportFailed = 2010006,
 
         [Description("获取用户信息失败")]
+        [ConfigAreaStart(ConfigErrorArea.Account)]
         GetTokenInfoError = 2010007,
 
         [Description("产线层级为空")]
+        [ConfigAreaStart(ConfigErrorArea.Machine)]
         UserLevelNull = 2010008,
 
         [Description("已绑定子系统或部件")]
@@ -94,7 +106,11 @@
         [Description("当前设备已绑定工位，无法删除")]
         MahcineCanNotDelete = 2010017,
 
+        /// <summary>
+        /// A code added after this one counts as Material unless it has its own ConfigAreaStart.
+        /// </summary>
         [Description("物料不存在父级")]
+        [ConfigAreaStart(ConfigErrorArea.Material)]
         PnParentNotfound = 2010018,
         /// <summary>
         /// Tip_2010008 equals UserLevelNull, so both names are one value, and converting 2010008
@@ -109,4 +125,69 @@
         [Description("设备未找到")]
         Tip_2010011 = MachineNotFound,
     }
+
+    /// <summary>
+    /// The part of the config service that an error code belongs to.
+    /// </summary>
+    public enum ConfigErrorArea
+    {
+        [Description("账号与登录")]
+        Account = 1,
+
+        [Description("项目")]
+        Project = 2,
+
+        [Description("文件与导入")]
+        File = 3,
+
+        [Description("产线与设备")]
+        Machine = 4,
+
+        [Description("物料")]
+        Material = 5,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConfigAreaStartAttribute : Attribute
+    {
+        public ConfigAreaStartAttribute(ConfigErrorArea area)
+        {
+            Area = area;
+        }
+
+        public ConfigErrorArea Area { get; }
+    }
+
+    public static class ConfigErrorAreaExtensions
+    {
+        private static readonly Dictionary<ConfigEnum, ConfigErrorArea> Areas = ReadAreas();
+
+        /// <summary>
+        /// Gives the area of the code, or null when the number is not a defined code.
+        /// </summary>
+        public static ConfigErrorArea? GetArea(this ConfigEnum code)
+        {
+            return Areas.TryGetValue(code, out var area) ? area : (ConfigErrorArea?)null;
+        }
+
+        private static Dictionary<ConfigEnum, ConfigErrorArea> ReadAreas()
+        {
+            var areas = new Dictionary<ConfigEnum, ConfigErrorArea>();
+            var current = default(ConfigErrorArea);
+
+            // GetNames is ordered by value. Names sharing a value may come in either order, and
+            // the marked one then sets or overwrites the entry, so the result is the same.
+            foreach (var name in Enum.GetNames(typeof(ConfigEnum)))
+            {
+                var start = typeof(ConfigEnum).GetField(name).GetCustomAttribute<ConfigAreaStartAttribute>();
+                if (start != null)
+                {
+                    current = start.Area;
+                }
+                areas[(ConfigEnum)Enum.Parse(typeof(ConfigEnum), name)] = current;
+            }
+
+            return areas;
+        }
+    }
 }
